The block layout tests keep each block's expected length, its reader, its sample and its fresh copy in four separate arrays that have to stay in the same class order. Adding or reordering a block silently pairs the wrong length or sample with the wrong class. All blocks also run inside one loop, so the first failure hides the rest. The generic CAN blocks live in a separate test with their own copy of that loop. I want every block described once, checked as its own named case, with round-trip and short-buffer checks at least as strict as today.

Today the fixed-size blocks are described in four places. The `sizes` array and the `Readers` array are private static fields. The `writers` and `copies` arrays are built inside `EveryBlockRoundTripsThroughItsBytes`, and the samples they call are declared a few lines above them. The header comment and the doc comment on `sizes` both warn that all four must keep the order CanPortConfig, CanSendMsgConfig, and so on. Nothing in the code enforces that order. The comment is the only guard.

The drift is easy to picture. Suppose someone inserts a 4 for a new block between 6 and 16 in `sizes` and forgets `Readers`. Then `ShortBufferIsRefused` hands CanDataMapConfig a buffer built from the new 4. It expects `SetValue` to refuse 3 bytes and accept 4, which is a different layout entirely. The round-trip loop would compare CanDataMapConfig's 16 written bytes against 4. The failure message would show only the expected and actual lengths, naming neither index 3 nor the class at fault. Worse, a swap between two entries of equal length, such as 20 for CanSendMsgConfig and ModbusTcpSlaveConfig, leaves every length check passing. The lengths are then silently attributed to the wrong class.

A second weakness is that both loops are single facts. If CanSendMsgConfig's round-trip breaks, the loop stops at index 1. The seven blocks after it are never exercised in that run. The existing comment about `dynamic` even says a block missing `SetValue` or `ToBytes` "fails only when this loop reaches it".

The generic CAN blocks (CanParam, IdFilter, IdRemap, BusStatusInfo) have a third copy of the same loop in `CanGenericBlocksRoundTripAndRefuseShortBuffers`, with their own `writers` and `copies` arrays. That test also mixes two jobs. It pins exact bytes for CanParam and IdFilter, and it runs the generic round-trip.

My plan is to describe every block exactly once, in a dictionary keyed by `nameof(TheClass)`. Each value is a small nested `BlockCase` holding the expected length, a factory for the sample and a factory for a fresh instance. The length is `int?`, and it stays null for the generic blocks, whose length this file has never tabulated. A public static `TheoryData<string>` property lists the keys. The round-trip and short-buffer tests become `[Theory]` methods fed by `[MemberData]`, so each block is its own case named after its class.

I pass only the name string into the theory, not the `BlockCase` itself. A string is serializable, so xUnit can list each block as a separate case. An arbitrary object would probably collapse the theory into one case again, which would lose the point. Factories rather than shared instances also mean each case gets a fresh sample. Before, the generic test reused `param` both for its exact-byte assertion and inside the loop.

Keying by `nameof` removes the ordering problem, but a row could still pair a CanSendMsgConfig sample with a `new CanRecvMsgConfig()` fresh instance. That is the same mistake in a new form. So I add a small theory that checks `GetType().Name` of both factories' results against the key. That costs a few lines and closes the hole the old index comment was trying to cover.

The round-trip theory keeps every check the loop had. It writes the sample with `ToBytes`, asserts the length when one is known, reads the bytes into a fresh instance and asserts `SetValue` returned true, then compares the rewritten bytes with the originals. For CanPortConfig that is still 22 bytes, and for NetworkInfo still 12. For the generic blocks the length assertion is skipped, exactly as before. They never had one.

The short-buffer theory merges the two styles the file used, and so becomes stricter for the fixed-size blocks. For all blocks, a fresh instance must refuse the sample's own bytes cut by one, and then accept the full bytes. That is what the generic test did, and the fixed blocks now get it too. For CanPortConfig the cut buffer is 21 bytes of the sample, and for IdFilter it is 8 of its 9. For blocks with a known length, the old all-zero checks stay as they are. A zero buffer of `Size - 1` is refused, and one of `Size` is accepted, each on its own fresh instance.

I deliberately do not give CanParam and IdFilter a size of 4 and 9. Their exact bytes fix those lengths, but nothing here shows that their `SetValue` accepts an all-zero buffer, where the enum bytes would all be 0. Adding that would be a new claim, not a moved one.

The CanParam and IdFilter exact-byte assertions move into `FieldsUseTheirDocumentedByteOrder`, which is already where byte order is pinned. I write their values inline, with the same explanatory comment about BaudRate_250 as 5 and the low-byte-first CanId and Mask. Then the expectation sits next to the value that produces it rather than depending on a table row. With that, `CanGenericBlocksRoundTripAndRefuseShortBuffers` has nothing left, and it goes.

`sizes` and `Readers` go too. Both are private and only used by the tests they fed, and their doc comments describe the index coupling that no longer exists. The header comment has to be rewritten. Its last sentence about keeping four arrays in the same class order would become false, and it should now say that blocks are described once by class name.

The change needs `System.Collections.Generic` for `Dictionary`. `TheoryData`, `Theory` and `MemberData` come from xunit, which the file already imports. `BlockCase` uses getter-only auto-properties and the dictionary uses index initializers, both ordinary C# that fits the surrounding style.

Two tests stay as they are. `InvalidAddressTextLeavesTheAddress` and `StatusWordWithErrorsIsDescribed` do not touch the block table. The sample values are carried over unchanged, including the 29-bit CanID, the 0xDEADBEEF Value and offset 63. The comment explaining why they are wide moves onto the table so it still describes them.

@@ -1,13 +1,15 @@
 /*
- * Checks the byte layouts of the configuration and status block classes. Each block written with
- * ToBytes must have its length from sizes and read back through SetValue into a fresh instance
- * that writes the same bytes, and a buffer one byte short must be refused. Other tests pin the
- * byte order of chosen fields, what an unparsable address text does, and how a bus status word is
- * turned into text. The sizes and Readers arrays are matched by index with the writers and copies
- * arrays of the round-trip test, so all four must keep the same class order.
+ * Checks the byte layouts of the configuration, status and generic CAN block classes. Every block
+ * is described once, by class name, in a table that holds its expected length (where the layout
+ * is fixed), a factory for a sample with distinctive values and a factory for a fresh instance.
+ * Each block then runs as its own round-trip and short-buffer case: the sample written with ToBytes
+ * must have its length, read back through SetValue into a fresh instance that writes the same
+ * bytes, and a buffer one byte short must be refused. Other tests pin the byte order of chosen
+ * fields, what an unparsable address text does, and how a bus status word is turned into text.
  */
 using PlcConfigurationTool.DRADEDOR8121;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,54 +18,118 @@
     public class ConfigBlockTests
     {
         /// <summary>
-        /// Expected length in bytes of each block, in the order CanPortConfig, CanSendMsgConfig,
-        /// CanRecvMsgConfig, CanDataMapConfig, ModbusTcpSlaveConfig, ModbusRtuSlaveConfig,
-        /// ModbusAddressConfig, CanStatusConfig, NetworkInfo; a block added here needs an entry at
-        /// the same index in Readers and in the round-trip arrays.
-        /// </summary>
-        private static readonly int[] sizes = { 22, 20, 6, 16, 20, 12, 16, 28, 12 };
-
-        /// <summary>
-        /// Each entry parses a buffer into a new instance and returns whether SetValue accepted it;
-        /// only ShortBufferIsRefused uses these.
-        /// </summary>
-        private static readonly Func<byte[], bool>[] Readers =
-        {
-            b => new CanPortConfig().SetValue(b), b => new CanSendMsgConfig().SetValue(b), b => new CanRecvMsgConfig().SetValue(b),
-            b => new CanDataMapConfig().SetValue(b), b => new ModbusTcpSlaveConfig().SetValue(b), b => new ModbusRtuSlaveConfig().SetValue(b),
-            b => new ModbusAddressConfig().SetValue(b), b => new CanStatusConfig().SetValue(b), b => new NetworkInfo().SetValue(b),
+        /// One row of the block table: the expected length in bytes, or null when the layout is
+        /// only pinned by its own bytes, a sample with distinctive values and a fresh instance.
+        /// </summary>
+        private sealed class BlockCase
+        {
+            public BlockCase(int? size, Func<object> sample, Func<object> fresh)
+            {
+                Size = size;
+                Sample = sample;
+                Fresh = fresh;
+            }
+
+            public int? Size { get; }
+
+            public Func<object> Sample { get; }
+
+            public Func<object> Fresh { get; }
+        }
+
+        /// <summary>
+        /// Every block under test, keyed by its class name so that a sample, its length and its
+        /// fresh instance cannot drift apart. Most fields get distinctive, wide values (a 29-bit
+        /// CanID, a 32-bit Value, offset 63), so a field that ToBytes or SetValue drops, truncates
+        /// or puts in the wrong place shows up as a byte mismatch.
+        /// </summary>
+        private static readonly Dictionary<string, BlockCase> Blocks = new Dictionary<string, BlockCase>
+        {
+            [nameof(CanPortConfig)] = new BlockCase(22,
+                () => new CanPortConfig { Enable = 1, Fd = 1, Brs = 1, CanBaute = 500000, CanDataBaute = 2000000, CanMode = 1, ModbusCanSendMsgTotal = 2, ModbusCanRecvMsgTotal = 3 },
+                () => new CanPortConfig()),
+            [nameof(CanSendMsgConfig)] = new BlockCase(20,
+                () => new CanSendMsgConfig { CanID = 0x1ABCDEF, IDE = 1, FD = 1, CanLen = 12, TrigerCanID = 0x123, TrigerMode = 4, TrigerCanType = 1, CycleTimes = 50, InhibitTimes = 7, DataIndex = 2 },
+                () => new CanSendMsgConfig()),
+            [nameof(CanRecvMsgConfig)] = new BlockCase(6,
+                () => new CanRecvMsgConfig { CanID = 0x7FF, CanType = 1, DataIndex = 3 },
+                () => new CanRecvMsgConfig()),
+            [nameof(CanDataMapConfig)] = new BlockCase(16,
+                () => new CanDataMapConfig { CanLen = 2, CanOffSet = 63, Value = 0xDEADBEEF, Mode = 0, ValueSrc = 1, RegType = 4, BigMode = 2, ModbusAddr = 40001, ModbusSlaveID = 9 },
+                () => new CanDataMapConfig()),
+            [nameof(ModbusTcpSlaveConfig)] = new BlockCase(20,
+                () => new ModbusTcpSlaveConfig { Enable = 1, IPString = "10.0.0.7", MaskString = "255.255.0.0", Port = 5020, WatchDogTime = 9 },
+                () => new ModbusTcpSlaveConfig()),
+            [nameof(ModbusRtuSlaveConfig)] = new BlockCase(12,
+                () => new ModbusRtuSlaveConfig { Enable = 1, Baudrate = 9600, Parity = 2, DataBit = 7, StopBit = 2, ModbusId = 5 },
+                () => new ModbusRtuSlaveConfig()),
+            [nameof(ModbusAddressConfig)] = new BlockCase(16,
+                () => new ModbusAddressConfig { HoldingRegSize = 1, InputRegSize = 2, CoilsSize = 3, DiscreteSize = 4, StartAddr_HoldingRegister = 5, StartAddr_InputRegister = 6, StartAddr_Coils = 7, StartAddr_DiscreteInputs = 8 },
+                () => new ModbusAddressConfig()),
+            [nameof(CanStatusConfig)] = new BlockCase(28,
+                () => new CanStatusConfig { ReceiveCounter = 1, TransmitCounter = 2, BusStatus = 3, ErrorCounters = 4, BusRate = 5, FaultFramRate = 6, BusOffCounter = 7, TransmitFaultCounter = 8 },
+                () => new CanStatusConfig()),
+            [nameof(NetworkInfo)] = new BlockCase(12,
+                () => new NetworkInfo { IPAddress = 0x0A000001, SubnetMask = 0xFFFFFF00, DefaultGateway = 0x0A0000FE },
+                () => new NetworkInfo()),
+            [nameof(CanParam)] = new BlockCase(null,
+                () => new CanParam { BaudRate = EnumBaudRate.BaudRate_250, DataBaudRate = EnumDataBaudRate.BaudRate_2000, CanFilterNum = 2, CanMapNum = 1 },
+                () => new CanParam()),
+            [nameof(IdFilter)] = new BlockCase(null,
+                () => new IdFilter { FrameFormat = 1, CanId = 0x18FF0001, Mask = 0x1FFFFF00 },
+                () => new IdFilter()),
+            [nameof(IdRemap)] = new BlockCase(null,
+                () => new IdRemap { SourceId = 0x123, TargetId = 0x321 },
+                () => new IdRemap()),
+            [nameof(BusStatusInfo)] = new BlockCase(null,
+                () => new BusStatusInfo { BusStatus = EnumBusStatus.ErrorPassive, ACTStatus = EnumACTStatus.Receiver, ErrorCode = EnumErrorCode.AckError, TransmitErrorCounter = 128, ReceiveErrorCounter = 7 },
+                () => new BusStatusInfo()),
         };
 
-        [Fact]
-        public void EveryBlockRoundTripsThroughItsBytes()
-        {
-            // Most fields get distinctive, wide values (a 29-bit CanID, a 32-bit Value, offset
-            // 63), so a field that ToBytes or SetValue drops, truncates or puts in the wrong place
-            // shows up as a byte mismatch.
-            var port = new CanPortConfig { Enable = 1, Fd = 1, Brs = 1, CanBaute = 500000, CanDataBaute = 2000000, CanMode = 1, ModbusCanSendMsgTotal = 2, ModbusCanRecvMsgTotal = 3 };
-            var send = new CanSendMsgConfig { CanID = 0x1ABCDEF, IDE = 1, FD = 1, CanLen = 12, TrigerCanID = 0x123, TrigerMode = 4, TrigerCanType = 1, CycleTimes = 50, InhibitTimes = 7, DataIndex = 2 };
-            var recv = new CanRecvMsgConfig { CanID = 0x7FF, CanType = 1, DataIndex = 3 };
-            var map = new CanDataMapConfig { CanLen = 2, CanOffSet = 63, Value = 0xDEADBEEF, Mode = 0, ValueSrc = 1, RegType = 4, BigMode = 2, ModbusAddr = 40001, ModbusSlaveID = 9 };
-            var tcp = new ModbusTcpSlaveConfig { Enable = 1, IPString = "10.0.0.7", MaskString = "255.255.0.0", Port = 5020, WatchDogTime = 9 };
-            var rtu = new ModbusRtuSlaveConfig { Enable = 1, Baudrate = 9600, Parity = 2, DataBit = 7, StopBit = 2, ModbusId = 5 };
-            var address = new ModbusAddressConfig { HoldingRegSize = 1, InputRegSize = 2, CoilsSize = 3, DiscreteSize = 4, StartAddr_HoldingRegister = 5, StartAddr_InputRegister = 6, StartAddr_Coils = 7, StartAddr_DiscreteInputs = 8 };
-            var status = new CanStatusConfig { ReceiveCounter = 1, TransmitCounter = 2, BusStatus = 3, ErrorCounters = 4, BusRate = 5, FaultFramRate = 6, BusOffCounter = 7, TransmitFaultCounter = 8 };
-            var network = new NetworkInfo { IPAddress = 0x0A000001, SubnetMask = 0xFFFFFF00, DefaultGateway = 0x0A0000FE };
-
-            Func<byte[]>[] writers = { port.ToBytes, send.ToBytes, recv.ToBytes, map.ToBytes, tcp.ToBytes, rtu.ToBytes, address.ToBytes, status.ToBytes, network.ToBytes };
-            object[] copies = { new CanPortConfig(), new CanSendMsgConfig(), new CanRecvMsgConfig(), new CanDataMapConfig(), new ModbusTcpSlaveConfig(), new ModbusRtuSlaveConfig(), new ModbusAddressConfig(), new CanStatusConfig(), new NetworkInfo() };
-            for (int i = 0; i < writers.Length; i++)
-            {
-                byte[] bytes = writers[i]();
-                Assert.Equal(sizes[i], bytes.Length);
-                // The copies share no shown common type, so dynamic resolves SetValue and ToBytes
-                // at run time; a block missing either member fails only when this loop reaches it.
-                dynamic copy = copies[i];
-                Assert.True(copy.SetValue(bytes));
-                // Comparing the rewritten bytes with the originals checks that SetValue and
-                // ToBytes agree on the whole layout without comparing field by field.
-                Assert.Equal(bytes, (byte[])copy.ToBytes());
-            }
+        /// <summary>
+        /// The class names of the block table, so each block runs as its own named case.
+        /// </summary>
+        public static TheoryData<string> BlockNames
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (string name in Blocks.Keys)
+                {
+                    data.Add(name);
+                }
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(BlockNames))]
+        public void BlockTableEntryMatchesItsName(string name)
+        {
+            // A row whose sample or fresh instance is of another class would test the wrong pair.
+            BlockCase block = Blocks[name];
+            Assert.Equal(name, block.Sample().GetType().Name);
+            Assert.Equal(name, block.Fresh().GetType().Name);
+        }
+
+        [Theory]
+        [MemberData(nameof(BlockNames))]
+        public void BlockRoundTripsThroughItsBytes(string name)
+        {
+            BlockCase block = Blocks[name];
+            // The blocks share no shown common type, so dynamic resolves SetValue and ToBytes at
+            // run time; a block missing either member fails its own case only.
+            dynamic sample = block.Sample();
+            byte[] bytes = sample.ToBytes();
+            if (block.Size.HasValue)
+            {
+                Assert.Equal(block.Size.Value, bytes.Length);
+            }
+            dynamic copy = block.Fresh();
+            Assert.True(copy.SetValue(bytes));
+            // Comparing the rewritten bytes with the originals checks that SetValue and ToBytes
+            // agree on the whole layout without comparing field by field.
+            Assert.Equal(bytes, (byte[])copy.ToBytes());
         }
 
         /// <summary>
@@ -80,45 +146,32 @@
             Assert.Equal(new byte[] { 192, 168, 1, 30 }, new ModbusTcpSlaveConfig().ToBytes().Skip(4).Take(4));
             Assert.Equal("192.168.1.30", new ModbusTcpSlaveConfig().IPString);
             Assert.Equal(new byte[] { 1, 0, 0, 0x0A }, new NetworkInfo { IPAddress = 0x0A000001 }.ToBytes().Take(4));
-        }
-
-        [Fact]
-        public void ShortBufferIsRefused()
-        {
-            for (int i = 0; i < Readers.Length; i++)
+            // Each generic CAN enum is written as one byte, BaudRate_250 as 5 and BaudRate_2000 as
+            // 2, followed by the two counts.
+            Assert.Equal(new byte[] { 5, 2, 2, 1 }, new CanParam { BaudRate = EnumBaudRate.BaudRate_250, DataBaudRate = EnumDataBaudRate.BaudRate_2000, CanFilterNum = 2, CanMapNum = 1 }.ToBytes());
+            // The frame format byte comes first, then CanId 0x18FF0001 as 01 00 FF 18 and Mask
+            // 0x1FFFFF00 as 00 FF FF 1F, both low byte first.
+            Assert.Equal(new byte[] { 1, 0x01, 0x00, 0xFF, 0x18, 0x00, 0xFF, 0xFF, 0x1F }, new IdFilter { FrameFormat = 1, CanId = 0x18FF0001, Mask = 0x1FFFFF00 }.ToBytes());
+        }
+
+        [Theory]
+        [MemberData(nameof(BlockNames))]
+        public void ShortBufferIsRefused(string name)
+        {
+            BlockCase block = Blocks[name];
+            dynamic sample = block.Sample();
+            byte[] bytes = sample.ToBytes();
+            // The sample's own bytes cut by one are refused, and the whole of them are then
+            // accepted by the same instance.
+            dynamic copy = block.Fresh();
+            Assert.False(copy.SetValue(bytes.Take(bytes.Length - 1).ToArray()));
+            Assert.True(copy.SetValue(bytes));
+            if (block.Size.HasValue)
             {
                 // The short buffer is all zeros and the full-size one is all zeros too, so only
                 // the length decides whether SetValue refuses; the content is not checked.
-                Assert.False(Readers[i](new byte[sizes[i] - 1]));
-                Assert.True(Readers[i](new byte[sizes[i]]));
-            }
-        }
-
-        [Fact]
-        public void CanGenericBlocksRoundTripAndRefuseShortBuffers()
-        {
-            var param = new CanParam { BaudRate = EnumBaudRate.BaudRate_250, DataBaudRate = EnumDataBaudRate.BaudRate_2000, CanFilterNum = 2, CanMapNum = 1 };
-            var filter = new IdFilter { FrameFormat = 1, CanId = 0x18FF0001, Mask = 0x1FFFFF00 };
-            var remap = new IdRemap { SourceId = 0x123, TargetId = 0x321 };
-            var status = new BusStatusInfo { BusStatus = EnumBusStatus.ErrorPassive, ACTStatus = EnumACTStatus.Receiver, ErrorCode = EnumErrorCode.AckError, TransmitErrorCounter = 128, ReceiveErrorCounter = 7 };
-            // Each enum is written as one byte, BaudRate_250 as 5 and BaudRate_2000 as 2, followed
-            // by the two counts.
-            Assert.Equal(new byte[] { 5, 2, 2, 1 }, param.ToBytes());
-            // The frame format byte comes first, then CanId 0x18FF0001 as 01 00 FF 18 and Mask
-            // 0x1FFFFF00 as 00 FF FF 1F, both low byte first.
-            Assert.Equal(new byte[] { 1, 0x01, 0x00, 0xFF, 0x18, 0x00, 0xFF, 0xFF, 0x1F }, filter.ToBytes());
-
-            Func<byte[]>[] writers = { param.ToBytes, filter.ToBytes, remap.ToBytes, status.ToBytes };
-            var copies = new object[] { new CanParam(), new IdFilter(), new IdRemap(), new BusStatusInfo() };
-            for (int i = 0; i < copies.Length; i++)
-            {
-                byte[] bytes = writers[i]();
-                dynamic copy = copies[i];
-                // The short buffer is cut from each block's own bytes, so these blocks need no
-                // entry in the sizes table.
-                Assert.False(copy.SetValue(bytes.Take(bytes.Length - 1).ToArray()));
-                Assert.True(copy.SetValue(bytes));
-                Assert.Equal(bytes, (byte[])copy.ToBytes());
+                Assert.False(((dynamic)block.Fresh()).SetValue(new byte[block.Size.Value - 1]));
+                Assert.True(((dynamic)block.Fresh()).SetValue(new byte[block.Size.Value]));
             }
         }
 
